In the export wizard, Browse and the chosen file type ignore each other. With tab delimited selected, the save dialog still suggests a .csv name and lists the CSV type first. If the user picks a .txt name in the dialog while CSV is selected, the wizard keeps CSV as its type. Either way the name and the selected type can disagree. Browse should suggest a name and lead with the type that fit the current selection, and picking a .csv or .txt name should select the matching type. Other endings should leave the selection alone.

The wizard keeps two pieces of state about the output: `fileType`, which the radio buttons write, and `fileName`, which `buttonBrowse_Click` writes and copies into the text box. Nothing connects them. Browse builds its filter with CSV always first and passes the literal "easyEmbFileData.csv" as the suggestion, whatever `fileType` holds. When the dialog returns, only the name is stored, so a choice made in the dialog's own type list never reaches the radio buttons.

That matters in both directions. With `fileType` at `TabDelimited`, a user who accepts the suggestion gets a .csv name for tab delimited data. With `fileType` at its starting value of `CSV`, a user who picks the tab delimited entry and a .txt name still has CSV selected. Whether the export itself takes its format from `fileType` or from the name's ending still has to be checked in the export code, but once the two agree, the user gets the same result under either rule.

For the suggestion, I build the two filter parts separately and let `fileType` decide which one leads, with all files staying last. The dialog probably opens on the first filter entry, so putting the matching type first should also preselect it, without asking `OpenSaveFileDialog` for a new argument. The suggested name becomes `defaultFileName` plus the matching ending. That field holds "easyEmbFileData", so the CSV case yields exactly the text passed today. One side effect is worth knowing: code that assigns a different `defaultFileName` now sees that value in the dialog, where the literal ignores it.

For the way back, I check the matching radio button instead of assigning `fileType` directly. The `CheckedChanged` handler for the tab delimited button already writes `fileType` when that button is checked, and the CSV button follows the same pattern. Assigning the field alone would leave the radio buttons showing the old type, and any step that reads the buttons would disagree with the form. Going through the button keeps one path for every type change, and setting a button that is already checked raises no event, so a name that fits the selection does nothing extra.

The other option is to rewrite the ending in the text box whenever the user switches the radio button. I decide against it. The save dialog is where a user would normally be asked about overwriting an existing file, and silently turning designs.csv into designs.txt afterwards would point the export at a file nobody confirmed. So switching the type leaves an already chosen name alone, and the next Browse offers a suitable one.

Take `fileType` at `TabDelimited`. Today the filter starts with "Comma Separated Values (*.csv)|*.csv" and the suggestion is easyEmbFileData.csv; afterwards the filter starts with "Tab Delimited (*.txt)|*.txt" and the suggestion is easyEmbFileData.txt. Now take `fileType` at `CSV` and a returned name of C:\out\designs.TXT. Today the text box shows that name and `fileType` stays `CSV`; afterwards the tab delimited button is checked and `fileType` is `TabDelimited`.

The comparison ignores case, since Windows file names do. A name such as designs.dat, picked through all files, says nothing about the type, so the selection stays. What the dialog helper returns on cancel is not certain from here, so I accept null and an empty string, and both leave the type untouched; if it hands the suggestion back, that ending already fits the selection. Someone who really wants tab delimited data in a .csv file will see Browse switch to CSV and has to choose tab delimited again afterwards, which I think is fair for the unusual case. Without an `exportManager` no dialog opens, and the type is not re-read.

A test should pin down the filter and suggestion for each type, with the CSV strings identical to the present ones, probably through an `ExportManager` stand-in that records its arguments. It should also feed back names ending in .csv, .TXT and .dat, plus null, and check both `fileType` and the checked radio button. `buttonBrowse_Click` keeps its signature and stays virtual, so a form that overrides it is unaffected.

@@ -75,6 +75,12 @@
         /// </summary>
         public ExportManager.FileType fileType = ExportManager.FileType.CSV;
         public string defaultFileName = "easyEmbFileData";
+        /// <summary>
+        /// File name endings of the two export types. Browse suggests the one that fits fileType
+        /// and selects the type again from the ending of the name that was picked.
+        /// </summary>
+        private const string EXTENSION_CSV = ".csv";
+        private const string EXTENSION_TABDELIMITED = ".txt";
         /// <summary>
         /// Handed to each step as its formType_From by SetVariables.
         /// </summary>
@@ -577,22 +583,29 @@
         /// </summary>
         public virtual void buttonBrowse_Click(object sender, EventArgs e) {
             string title = "Export As";
-            // Filter order sets the dialog's type list: CSV first, then tab delimited, then all
-            // files.
-            string filter = "Comma Separated Values (*.csv)|*.csv" +
-                "|Tab Delimited (*.txt)|*.txt" +
-                "|All files (*.*)|*.*";
-            // The suggested name is always the .csv form of defaultFileName, even when fileType is
-            // TabDelimited.
-            string filename = "easyEmbFileData.csv";
+            string filterCSV = "Comma Separated Values (*.csv)|*.csv";
+            string filterTabDelimited = "Tab Delimited (*.txt)|*.txt";
+            // Filter order sets the dialog's type list: the chosen file type first, then the other
+            // one, then all files. The suggested name gets the ending of the chosen type.
+            string filter = filterCSV + "|" + filterTabDelimited;
+            string extension = EXTENSION_CSV;
+            if (fileType == ExportManager.FileType.TabDelimited) {
+                filter = filterTabDelimited + "|" + filterCSV;
+                extension = EXTENSION_TABDELIMITED;
+            }
+            filter += "|All files (*.*)|*.*";
+            string filename = defaultFileName + extension;
             if (exportManager != null) {
                 fileName = exportManager.OpenSaveFileDialog(title, filter, filename);
+                // The dialog offers both types, so the picked name can call for the other one.
+                SetFileTypeFromName(fileName);
             }
             textBoxFileName.Text = fileName;
         }
         /// <summary>
         /// CheckedChanged fires on both the radio button being unchecked and the one being checked.
-        /// Only the checked one writes fileType, so each switch sets it once.
+        /// Only the checked one writes fileType, so each switch sets it once, whether the user
+        /// clicks or SetFileTypeFromName checks the button.
         /// </summary>
         public virtual void radioButtonFileType_CSV_CheckedChanged(object sender, EventArgs e) {
             if (radioButtonFileType_CSV.Checked) {
@@ -602,6 +615,20 @@
         public virtual void radioButtonFileType_TabDelimited_CheckedChanged(object sender, EventArgs e) {
             if (radioButtonFileType_TabDelimited.Checked) {
                 fileType = ExportManager.FileType.TabDelimited;
+            }
+        }
+        /// <summary>
+        /// Checks the radio button that fits the ending of name; its CheckedChanged handler then
+        /// writes fileType. Any other ending, or no name at all, leaves the type as it is.
+        /// </summary>
+        private void SetFileTypeFromName(string name) {
+            if (name == null) {
+                return;
+            }
+            if (name.EndsWith(EXTENSION_CSV, StringComparison.OrdinalIgnoreCase)) {
+                radioButtonFileType_CSV.Checked = true;
+            } else if (name.EndsWith(EXTENSION_TABDELIMITED, StringComparison.OrdinalIgnoreCase)) {
+                radioButtonFileType_TabDelimited.Checked = true;
             }
         }
 
